When the feed SQL operation names a table for a feed that has no feedalias, it ignores the explicit names. The numbers it adds to repeated names can also land on a name another feed already has. Two feeds can then claim one table. Every derived name should differ, ignoring case, from every other table name in the call. Explicit names stay exactly as given. A derived name that no other feed has stays plain. Otherwise feeds are numbered from 1 in feed order, skipping names in use. Only the current call's feeds should matter.

Table names are settled one request at a time, inside the loop that builds the requests. A request with a feedalias keeps it and nothing else happens. A request without one goes to AssignAlias, which derives a name and checks it against the aliases table. That table only ever holds names AssignAlias put there itself, and its own comment says explicit feedalias values aren't recorded in it. So the check for uniqueness covers only some of the names in play.

The simplest failure has two feeds. The first has feedalias "example" and the second has none, but its derived name is also example. Under the present lines aliases is empty when the second feed arrives, so ContainsKey is false and the feed takes example unchanged. Both requests now carry the same Alias, which is the table name LoadDatabase gives the feed. Probably the later feed replaces the earlier one's table and the query silently sees half the data. I should confirm that in LoadDatabase, but two feeds on one name is wrong whatever happens next.

The second failure needs no explicit alias at all. On a clash, the first holder is renamed by appending "1" to its alias. That new name is neither checked against anything nor recorded. Take three feeds whose derived names are example1, example and example, in that order. The first takes example1 and the second takes example. The third finds example in use, so the second is renamed to example1, the name the first already has. The third then becomes example2. The result is example1, example1, example2.

There is a milder oddity in the same block. With derived names example, example and example2, the first two become example1 and example2. The third feed then finds example2 in use, so the second is renamed to example21 and the third ends up as example22. Nothing collides, but the one feed whose derived name was its own loses it because a number got there first. Anyone writing the query would expect that feed to be called example2.

Both problems come from deciding too early. A name chosen for feed 1 can't take account of a feedalias on feed 2, or of a plain name that feed 3 is about to derive. I could record explicit aliases in the existing table as the loop goes, but that only helps when the explicit feed comes before the derived one. Checking the renamed holder would fix the second failure, yet a later feed could still arrive wanting a name already handed out. Naming has to wait until every request exists.

So I split the job. DeriveAlias turns one URL into a candidate name and knows nothing about other feeds. AssignAliases runs once over the whole list after the loop. It first reserves every explicit alias and counts how often each derived name occurs. Then it gives the plain name to each feed whose derived name occurs once and isn't reserved. Only after that does it hand out numbers, taking the lowest free suffix from 1 in feed order.

The order of those passes is what makes it work. Explicit names come first because they are the caller's choice and must never move. Unshared derived names come second so that no number can take them. Numbers come last because they are the only names free to shift. Every name handed out goes into taken straight away, so a numbered name can't repeat an earlier one either.

With the two-feed example, example is reserved, the second feed's derived name is found in taken, and it becomes example1. The explicit feed keeps example. With example1, example, example, the first feed claims example1 in the second pass. The two sharing feeds then skip example1 and become example2 and example3. With example, example, example2, the last feed keeps example2 and the others become example1 and example3.

The ordinary case must not change, because existing queries name these tables. Three feeds that all derive example get example1, example2 and example3 today, and the new numbering gives the same three names in the same feed order. A lone derived name stays bare in both. An explicit example next to two feeds deriving example also still gives them example1 and example2. The names that differ are those in calls where something collided or a number displaced a plain name, and those are the calls the task asks to change.

I compare names without regard to case, using StringComparer.OrdinalIgnoreCase in both dictionaries. A feedalias of "Example" and a derived example are probably the same table to the database, as SQL identifiers usually are, though that still has to be checked. If it turns out to be case-sensitive, the cost is a number that wasn't strictly needed. The explicit spelling itself is left untouched. Both dictionaries come from the standard library, so the only new import is System.Collections.Generic.

Two feeds given the same feedalias on purpose remain as they are. Writing through the indexer means the second one doesn't throw when it is reserved, and neither is renamed. Changing one would contradict what the caller typed, and refusing the call would be a different decision from the one asked for here. The guarantee is therefore about derived names, and the comment on AssignAliases says exactly that.

The URL check stays in DeriveAlias with the same rsb:url_check exception and text. It still applies only to feeds that need a derived name, so a feed with an explicit alias isn't checked there, just as now. It fires after the loop instead of during it, but still ahead of the nolocal check and any fetch. With no feeds at all, AssignAliases gets an empty list and its loops do nothing.

The aliases field goes away, since everything it tracked is local to one run of AssignAliases. That also removes a dependence on the operation object: if one were used for two calls, the second would find the first call's names and start numbering against them. Probably each call gets a fresh object, but names that follow from the current feeds alone are easier to reason about. Union uses AuthenticatedFeedRequest, while Alias is declared on NamedFeedRequest, so this naming doesn't reach it.

A test should pin the names, not just that they differ. I would cover the explicit name both before and after the derived feed, since only one of those orders would work with a fix inside the loop. The example1, example, example list and the example, example, example2 list should each give the names above. An explicit "Example" beside a derived example covers case, and three feeds sharing a name should still give 1, 2 and 3. An explicit example1 next to two feeds deriving example should leave them as example2 and example3.

@@ -9,6 +9,7 @@
  */
 using MelmeTro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -410,7 +411,8 @@
 			return (item == null) ? null : ((ItemWrapper)(object)item).GetRecord();
 		}
 		/// <summary>
-		/// Builds one NamedFeedRequest per feed input, with that index's credentials and an alias,
+		/// Builds one NamedFeedRequest per feed input, with that index's credentials and feedalias,
+		/// has AssignAliases name the feeds that have none once all requests are built,
 		/// and checks the URLs against nolocal before any fetch starts. Requests 1 and up are run
 		/// or queued first, and request 0 always runs last on the calling thread; with three
 		/// sequential feeds the order is 1, 2, 0. In parallel mode the queued requests get cloned
@@ -434,14 +436,13 @@
 				request.Password=this.Context.GetInput("password", i);
 				request.AuthScheme=this.Context.GetInput("auth", i);
 				request.Alias=this.Context.GetInput("feedalias", i);
-				if (request.Alias == null || request.Alias.Length <= 0)
-				{
-					AssignAlias(request);
-				}
 				requests.Add(request);
 				urls.Add(request.Url);
 				i++;
 			}
+			// Runs after the loop because a later feed can rule out a name derived for an earlier
+			// one.
+			AssignAliases(requests);
 			if (urls.GetCount() > 0 && string.Equals(this.Context.GetInput("nolocal"), "true", StringComparison.OrdinalIgnoreCase))
 			{
 				FeedRequestHelpers.ValidateRemoteFeeds((string[])urls.ToArray(typeof(string)));
@@ -474,14 +475,12 @@
 			return requests;
 		}
 		/// <summary>
-		/// Derives a table name from the URL when no feedalias is given and makes it unique among
-		/// the aliases this instance has assigned; explicit feedalias values aren't recorded in
-		/// aliases.
-		/// </summary>
-		private void AssignAlias(NamedFeedRequest request)
-		{
-			object url=request.Url;
-			if (!(url is string) || url.ToString().Length == 0)
+		/// Derives a table name from the URL of a feed that has no feedalias. Other feeds may
+		/// derive the same name; AssignAliases settles that.
+		/// </summary>
+		private static string DeriveAlias(string url)
+		{
+			if (url == null || url.Length == 0)
 			{
 				throw new RSBException("rsb:url_check", "The URL was null or empty.");
 			}
@@ -536,37 +535,66 @@
 			{
 				alias=path;
 			}
-			// On a clash, the request that first took the bare alias is renamed with suffix 1
-			// while its key stays the bare alias, and the new request gets the lowest free suffix
-			// from 2. Three feeds from example.com end up as example1, example2 and example3: the
-			// third finds the holder already renamed, skips the rename, sees example2 taken and
-			// takes example3.
-			if (aliases.ContainsKey(alias))
-			{
-				NamedFeedRequest existing=(NamedFeedRequest)aliases.Get(alias);
-				if (alias.Equals(existing.Alias))
-				{
-					existing.Alias=existing.Alias + "1";
-				}
-				int number=2;
-				while (true)
-				{
-					string candidate=alias + (number++).ToString();
-					if (!aliases.ContainsKey(candidate))
-					{
-						alias=candidate;
-						break;
-					}
-				}
-			}
-			aliases.Add(alias, request);
-			request.Alias=alias;
-		}
-		/// <summary>
-		/// Maps each automatically assigned alias to its request; only AssignAlias reads or writes
-		/// it.
-		/// </summary>
-		private ObjectTable aliases=new ObjectTable();
+			return alias;
+		}
+		/// <summary>
+		/// Names every request that has no feedalias, so that no derived name equals another name
+		/// in the list, ignoring case. Explicit names are never changed, even when two of them are
+		/// equal. A derived name that no other feed has is used as it is; otherwise the feed gets
+		/// the lowest free suffix from 1, in feed order.
+		/// </summary>
+		private static void AssignAliases(InsertionSortList requests)
+		{
+			int count=requests.GetCount();
+			// The derived name of each request still waiting for its alias, null for the others.
+			string[] names=new string[count];
+			Dictionary<string, int> uses=new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, bool> taken=new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			int i=0;
+			while (i < count)
+			{
+				NamedFeedRequest request=(NamedFeedRequest)requests.GetItem(i);
+				if (request.Alias != null && request.Alias.Length > 0)
+				{
+					taken[request.Alias]=true;
+				}
+				else
+				{
+					names[i]=DeriveAlias(request.Url);
+					uses[names[i]]=uses.ContainsKey(names[i]) ? uses[names[i]] + 1 : 1;
+				}
+				i++;
+			}
+			// Unshared names are claimed before any number is handed out, so that a numbered name
+			// can't displace one of them.
+			i=0;
+			while (i < count)
+			{
+				if (names[i] != null && uses[names[i]] == 1 && !taken.ContainsKey(names[i]))
+				{
+					((NamedFeedRequest)requests.GetItem(i)).Alias=names[i];
+					taken[names[i]]=true;
+					names[i]=null;
+				}
+				i++;
+			}
+			i=0;
+			while (i < count)
+			{
+				if (names[i] != null)
+				{
+					int number=1;
+					while (taken.ContainsKey(names[i] + number.ToString()))
+					{
+						number++;
+					}
+					string alias=names[i] + number.ToString();
+					((NamedFeedRequest)requests.GetItem(i)).Alias=alias;
+					taken[alias]=true;
+				}
+				i++;
+			}
+		}
 		/// <summary>
 		/// Set when LoadDatabase opens an in-memory database; Exec closes the database only in that
 		/// case.
@@ -668,7 +696,8 @@
 namespace QuadeRix
 {
 	/// <summary>
-	/// Alias is the table name LoadDatabase gives this feed.
+	/// Alias is the table name LoadDatabase gives this feed: the feedalias input or, when that is
+	/// missing, the name Sql derives once all requests of the call are built.
 	/// </summary>
 	internal sealed class NamedFeedRequest : QuadeRix.AuthenticatedFeedRequest
 	{
